The test world accepts a server folder other than $/Demo, but two of its helpers ignore it. The local-path helper always strips a fixed "$/Demo/" prefix, and the get-everything helper always fetches $/Demo. For any other mapping, tests get wrong local paths, sometimes paths outside the workspace altogether, and fetch a folder the workspace does not map. Asking for the mapped folder itself even throws.

Both helpers should follow the folder the world was created with. A server path outside that mapping should fail loudly rather than quietly give a wrong path. Existing $/Demo tests must behave exactly as they do now.

World's constructor takes a serverFolder argument that defaults to "$/Demo". It passes that folder to Workspace.CreateWorkspace along with a fresh local directory, so the workspace maps whatever folder the caller chose onto Local. The class comment promises the same thing: $/Demo "or the given server folder". The helpers that translate between server and local space do not keep that promise. LocalPath cuts "$/Demo/".Length characters off the front of the server path and joins the rest onto Local. GetAll builds its item set from the literal "$/Demo". Neither one looks at serverFolder, which the constructor uses once and then discards.

With the default mapping this works, which is probably why nobody has noticed. Trace a world built with "$/Demo/Main" instead. The workspace maps $/Demo/Main to Local, so the server file $/Demo/Main/readme.txt lands at Local/readme.txt. LocalPath("$/Demo/Main/readme.txt") still returns Local/Main/readme.txt, a file that never exists. A test writing there to simulate an edit would create a stray file and never touch the real one.

A sibling mapping is worse. Take World("$/Other") and LocalPath("$/Other/a.txt"). The prefix "$/Other/" is eight characters, but the code cuts seven, which leaves "/a.txt". On Unix that is a rooted path, so Path.Combine(Local, "/a.txt") discards Local and returns "/a.txt", a path at the filesystem root. A test that writes to it does so outside the temporary tree that Env sets up and later deletes. The mapped folder itself is also unhandled. LocalPath("$/Demo") asks for Substring(7) of a six-character string and throws ArgumentOutOfRangeException, even though the answer is obviously Local.

GetAll has the matching problem. For a world mapped at $/Demo/Main it asks for the $/Demo item set and calls GetLatest on its first entry. That is a folder above the mapping, so what it fetches depends on how the workspace treats unmapped items. In any case it is not "the whole mapped folder" its comment names.

The root cause is that the world forgets which folder it mapped. I will keep it as a public read-only field, ServerFolder, next to Local and Store, where tests can also read it when they build paths. I normalise it once in the constructor by dropping trailing slashes, so "$/Demo/" and "$/Demo" behave alike. The root "$/" is the exception: trimming it would leave "$", which is not a server path, so any value of length two or less is kept as given. The folder passed to CreateWorkspace stays exactly what the caller gave. I do not want to change what the workspace is asked to map, only how the world remembers it.

LocalPath then works relative to ServerFolder. If the server path equals the mapped folder, the answer is Local itself. Otherwise the path must start with the folder plus a slash (just the folder, for "$/", which already ends in one). The remainder, with slashes turned into the platform separator, is combined onto Local. A path outside the mapping throws an ArgumentException that names both the path and the mapped folder. I considered returning null or a best guess instead. But the point of this helper is to tell a test where a file really is, and a silent wrong answer is exactly the bug being fixed. A test that asks for an unmapped path has a mistake in it and should stop there.

The comparison is ordinal and ignores case. Server paths in this kind of version control are case-insensitive, and an item's FullServerPath may come back with different casing than the folder a test typed. The present code never compared anything; it just counted characters. Making the new check case-sensitive would break a call that works today whenever casing differs. Ignoring case keeps every such call working.

For the default world the results do not move. LocalPath("$/Demo/Main/readme.txt") was Local/Main/readme.txt and still is: the prefix "$/Demo/" is seven characters, the same count the old code used. Existing calls pass readme.FullServerPath for files under $/Demo and write text there, and those resolve to the same files as before. GetAll for the default world still builds the $/Demo item set with OneLevel and calls GetLatest(true, null, true) on entry zero. Only the source of the folder name changes.

The edge cases are few. A trailing slash on the path passed to LocalPath, such as "$/Demo/", passes the prefix check with an empty remainder, and Path.Combine(Local, "") is Local, which is consistent with the exact-match case. The root mapping "$/" gives a prefix of "$/", so "$/Demo/x" maps to Local/Demo/x, which matches what a root mapping puts on disk. A world mapping "$/Demo" asked about "$/Demonstration/a" does not match, because the prefix includes the slash. The old code would have cut seven characters and returned Local/stration/a.

Other helpers need no change. Item derives the parent from the path it is given. Pending asks the workspace. Content reads the store by changeset and the path after "$/". None of them assume $/Demo. I am mending two comments: the class summary, which now says the helpers follow the mapping, and the LocalPath comment, which describes the mapped folder and what lies under it. GetAll's comment already says "the whole mapped folder" and becomes true as written.

A test should pin this down with a world built on a sub-folder such as $/Demo/Main. GetAll should put that folder's files directly under Local. LocalPath of one of those files should name a file that exists after GetAll, and LocalPath of the mapped folder should return Local. A path from a sibling folder should throw ArgumentException rather than produce a path outside the temporary root. Alongside that, a default-world test should confirm that LocalPath for a $/Demo file is unchanged, so the existing tests that write through it keep their meaning.

@@ -162,6 +162,7 @@
     /// <summary>
     /// A copy of the sample store with a connected server and a workspace mapping $/Demo (or the
     /// given server folder) to a new local folder, opened the way Connect Workspace opens it.
+    /// Local paths and Get Latest follow that mapping, whichever folder it is.
     /// </summary>
     public class World
     {
@@ -169,11 +170,15 @@
         public readonly TfsSourceControlServer Server;
         public readonly string Local;
         public readonly string Store;
+        /// <summary>The server folder the workspace maps to <see cref="Local"/>, without a trailing slash.</summary>
+        public readonly string ServerFolder;
 
         public World(string serverFolder = "$/Demo")
         {
             Store = Env.NewStore();
             Local = Env.NewDir("ws");
+            // "$/" is the root and keeps its slash; any other folder is remembered without one.
+            ServerFolder = serverFolder.Length > 2 ? serverFolder.TrimEnd('/') : serverFolder;
             Server = Ui.NewServer(Log);
             Assert.True(Server.Connect(), Server.LastError);
             Assert.True(Workspace.CreateWorkspace("TestWs", serverFolder, Local));
@@ -199,9 +204,18 @@
             return Workspace.GetItemSetForPendingChanges(Workspace.GetPendingChanges()).ToList();
         }
 
+        /// <summary>
+        /// Where the workspace keeps a server path: the mapped folder is the local folder itself, and
+        /// anything below it sits at the same relative place below the local folder.
+        /// </summary>
         public string LocalPath(string serverPath)
         {
-            return Path.Combine(Local, serverPath.Substring("$/Demo/".Length).Replace('/', Path.DirectorySeparatorChar));
+            if (string.Equals(serverPath, ServerFolder, StringComparison.OrdinalIgnoreCase))
+                return Local;
+            var prefix = ServerFolder.EndsWith("/") ? ServerFolder : ServerFolder + "/";
+            if (!serverPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(serverPath + " is not under the mapped folder " + ServerFolder, "serverPath");
+            return Path.Combine(Local, serverPath.Substring(prefix.Length).Replace('/', Path.DirectorySeparatorChar));
         }
 
         /// <summary>The log's rows, newest first, as "action: text".</summary>
@@ -214,7 +228,7 @@
         /// <summary>Gets the whole mapped folder, as Get Latest on it does.</summary>
         public void GetAll()
         {
-            new TfsSourceControlItemSet(Server, Workspace, "$/Demo", SourceControlItemSet.RecurseMode.OneLevel, Log)[0].GetLatest(true, null, true);
+            new TfsSourceControlItemSet(Server, Workspace, ServerFolder, SourceControlItemSet.RecurseMode.OneLevel, Log)[0].GetLatest(true, null, true);
         }
 
         /// <summary>A file's content as the store holds it at a changeset.</summary>
